Code that turns a carrier sign through Stock cannot ask for a precise angle. The requested angle always goes through the same snapping as a mouse drag, so a sign asked to stand at 93° can end up at 90°, and the caller only learns this from the returned rotation. Let callers of Stock choose to have the angle taken as given. Such a turn should still count as a manual one, and references that are not carrier signs should still be refused. Existing calls and mouse drags must keep snapping exactly as they do now.

Stock is the way to turn a sign from code. It checks that the reference is a carrier, builds a grip state, converts the requested angle into a grip offset and hands that to RotateToGrip. From there on nothing distinguishes it from a drag: the direction is recovered with Atan2 and passed to AngleMath.SnapRotation together with the view angle and the nearest line. The comment in Stock says as much, warning that the returned rotation may differ from src by up to SnapDeg.

For a hand on a mouse that is right, because nobody can aim at exactly 90° by eye. For code it is a mixed blessing. A caller that has computed an angle often means that angle, and a nearby line or a view axis can quietly pull the sign away from it. The tuple does report the final rotation, so the caller can notice the difference, but asking again only snaps again. Angles close to an axis or to the neighbouring line are simply out of reach.

Take a reference at 30° in an unrotated view with no line nearby, and a request for 93°. Following the example in the present comment, the target snaps to 90°, the turn is 60°, and Stock returns 1 with 90° in radians. With the exact choice, the target stays 93°, the turn is 63°, and Stock returns 1 with 93°. Without that choice the same call goes on giving 90°, which is what a caller relying on the snap expects.

The obvious route is to thread a flag through RotateToGrip and leave out the SnapRotation call when it is off. I prefer not to. Stock would still form the centre plus an offset minus the grip point, and RotateToGrip would undo that before taking Atan2. At large drawing coordinates that round trip costs a few low-order digits. Snapping hides such noise, at least when it catches; an angle promised as given should not carry it. The noise could also exceed the 1e-12 threshold, so that repeating the same request would open the reference for write and record it again for nothing.

So I split RotateToGrip where the target angle becomes known. The upper half keeps the drag geometry: direction from the centre, the guard against a near-zero length, and the snap. The lower half becomes a private Turn, which takes a centre and an absolute angle, subtracts the current rotation, skips whole revolutions, opens for write if needed, transforms and records. Drags and default Stock calls pass through both halves with the same arithmetic in the same order, and the exact request enters directly at the second.

The choice itself is a trailing optional parameter on Stock, snap, defaulting to true. The self-test for a rotated view and the summary-table command both call Stock with two arguments, so they compile as they are and keep the snapping. I considered a separate method for exact turns, but it would repeat the carrier check and the meaning of the returned pair, and two entry points could drift apart.

The exact branch sits after the CarrierKind check, so a reference that is not a carrier still yields 0 and its unchanged rotation. It sits before BuildGripState, because neither the grip point nor the nearest line matters once snapping is off, and the search for that line is probably the most expensive part of the call. The centre is then br.Position, the current insertion point, where the grip path uses the centre held in the state.

An exact turn must still land in Turned. That set is what Apply drains to carry the angle into the records, and a sign rotated on the drawing but missing from the set would probably be overwritten on a later rebuild. Sharing Turn guarantees this without a second lock block. The summary on Turned speaks only of the mouse, which is already too narrow for Stock, so I widen it along with the header comment.

Angles outside one turn need no special care. A request for 390° on a sign at 30° gives a difference of 360°, the IEEERemainder test sees nothing to do, and Stock returns 1 with the rotation left at 30°. A negative request works as well, since only the difference from the current rotation matters. One consequence remains as it is for drags: a request that changes nothing is not recorded, so it does not mark the sign as manually turned.

A test should pin the pair of outcomes on one sign: 93° with snapping settles on the axis, 93° without it stays at 93° within a tight tolerance. It should repeat the exact request beside a line whose direction is a degree or two away, to show that the line has no pull, and then call Apply and check that the angle reaches a distribution-board record. A non-carrier reference asked for an exact angle should return 0 and keep its rotation.

@@ -4,8 +4,9 @@
  * GetGripPoints builds a GripState holding the grip point, centre, view angle and nearest line.
  * MoveGripPointsAt hands that state to RotateToGrip, which turns the reference and adds its id to
  * the shared Turned set. Apply must then be called with a transaction to drain that set per
- * database and rewrite the records. Stock reuses the same grip path to turn a reference to a given
- * angle from code.
+ * database and rewrite the records. Stock turns a reference to a given angle from code: by default
+ * it reuses the same grip path, snapping included, and on request it takes the angle as given. Both
+ * ways end in Turn, the one place that rotates a reference and records it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
     /// </summary>
     static SymbolGrips? _instance;
 
-    /// <summary>знаки, повёрнутые мышью; Apply переносит их угол в записи</summary>
+    /// <summary>знаки, повёрнутые мышью или через Stock; Apply переносит их угол в записи</summary>
     static readonly HashSet<ObjectId> Turned = new();
 
     /// <summary>кэш габаритного радиуса блока по X</summary>
@@ -192,16 +193,26 @@
         // The dragged grip position relative to the centre gives the target direction.
         Vector3d src = p.GripPoint + offset - p.Center;
         if (src.Length < 1e-9) return;
-        // The snapped absolute angle minus the current rotation is the turn to apply; for example,
-        // a target of 93° snaps to 90°, and a current rotation of 30° gives a 60° turn.
-        double a = AngleMath.SnapRotation(System.Math.Atan2(src.Y, src.X), p.Theta, p.Line, out _) - b.Rotation;
+        // The snapped absolute angle is the rotation the reference ends up with; for example, a
+        // target of 93° snaps to 90°.
+        double angle = AngleMath.SnapRotation(System.Math.Atan2(src.Y, src.X), p.Theta, p.Line, out _);
+        Turn(b, p.Center, angle);
+    }
+
+    /// <summary>поворачивает вставку вокруг центра ровно к заданному углу, без прилипания,
+    /// и запоминает её как повёрнутую вручную</summary>
+    static void Turn(BlockReference b, Point3d center, double angle)
+    {
+        // The target angle minus the current rotation is the turn to apply; for example, a target
+        // of 90° and a current rotation of 30° give a 60° turn.
+        double a = angle - b.Rotation;
         // A turn of whole revolutions changes nothing and is skipped, so the reference is neither
         // opened for write nor recorded.
         if (System.Math.Abs(System.Math.IEEERemainder(a, 2 * System.Math.PI)) < 1e-12) return;
         if (!b.IsWriteEnabled) b.UpgradeOpen();
-        // The rotation is about the stored centre, which was the insertion point when the grip
-        // state was built.
-        b.TransformBy(Matrix3d.Rotation(a, Vector3d.ZAxis, p.Center));
+        // The rotation is about the given centre: the insertion point kept in the grip state, or
+        // the current insertion point when Stock sets an exact angle.
+        b.TransformBy(Matrix3d.Rotation(a, Vector3d.ZAxis, center));
         // Only references that live in a database are recorded; the lock guards the shared set.
         if (!b.ObjectId.IsNull && b.Database != null)
             lock (Turned) { Turned.Add(b.ObjectId); }
@@ -243,17 +254,30 @@
         return again;
     }
 
+    /// <summary>поворачивает знак из кода к заданному углу</summary>
+    /// <param name="br">вставка знака</param>
+    /// <param name="src">нужный угол в радианах</param>
+    /// <param name="snap">true — с прилипанием, как при повороте мышью; false — угол
+    /// берётся как задан</param>
     /// <returns>1 — знак повёрнут к заданному углу, 0 — вставка не носитель знака; и итоговый поворот вставки</returns>
-    internal static (int n, double stock) Stock(BlockReference br, double src)
+    internal static (int n, double stock) Stock(BlockReference br, double src, bool snap = true)
     {
         string? k = CarrierKind(br);
         if (k == null) return (0, br.Rotation);
+        if (!snap)
+        {
+            // An exact angle needs neither the grip point nor the nearest line. It goes straight
+            // to Turn, so it is not rounded by a trip through a grip offset, and the id is still
+            // added to Turned.
+            Turn(br, br.Position, src);
+            return (1, br.Rotation);
+        }
         var p = BuildGripState(br, k);
         if (p == null) return (0, br.Rotation);
-        // Stock turns a target angle into a grip offset: a point at the grip's distance from the
-        // centre in direction src, minus the grip point. RotateToGrip then sees direction src and
-        // snaps it as a drag would, so the returned rotation may differ from src by up to SnapDeg,
-        // and the id is added to Turned.
+        // With snapping, the target angle becomes a grip offset: a point at the grip's distance
+        // from the centre in direction src, minus the grip point. RotateToGrip then sees direction
+        // src and snaps it as a drag would, so the returned rotation may differ from src by up to
+        // SnapDeg, and the id is added to Turned.
         double r = (p.GripPoint - p.Center).Length;
         RotateToGrip(br, p, p.Center + DrawingMath.RotateOffset(r, 0, src) - p.GripPoint);
         return (1, br.Rotation);
